A control can put any value into the return list of its callback, but it has no say in how that value looks in the JSON answer. Types of its own, or framework types such as Unit, always go out as a dump of their public members, so controls must flatten everything by hand first.

Let a control supply JavaScriptConverter objects with its callback and have them used for the values it returns. They should affect only that callback's own return list, not those of parent or child callbacks. Callbacks that supply none must get exactly the JSON they get today.

GetResponse builds a dictionary for the whole answer, creates a JavaScriptSerializer as a local variable, raises its MaxJsonLength and serializes everything in one go. The only thing a control contributes is the content of its return list. Because the serializer is born and used inside that one method, no control can reach it to tell it how a particular type should be written.

The serializer handles simple values well, and that covers what many controls do: WebRating adds a boolean, and the tab control and the captcha add strings. For any other type without a converter, dictionaries and collections aside, it falls back to writing the public members as an object. That is rarely the form a client script wants, and for a type with back references it can end in a circular reference exception.

Take a callback with id r1 whose return list holds Unit.Pixel(25), with empty view state, empty event validation and no scripts. Today the list entry comes out as an object with the members Type, IsEmpty and Value, where Type is the number 1 because enums are written as numbers. The client has to know the numbering of UnitType to make a CSS length from it. The control can avoid this only by flattening the unit by hand, for example into a string, before adding it.

The platform already has the right concept for this, JavaScriptConverter, and it lives in the namespace that supplies the serializer. So I give the callback a list of converters that the control fills next to its return list. If the control adds a converter for Unit that returns a dictionary with the single key css and the value 25px, the return list becomes [{"css":"25px"}]. Inventing a separate formatting interface would only repeat what the library offers.

The smallest step would be to gather the converters of the callback and all its children and register them on the one serializer. I decide against it because converters are keyed by type. If a parent and a child both bring a converter for Unit, one silently replaces the other, and a control's answer then depends on which other controls happen to ride along. A converter has to stay with the callback that supplied it.

One Serialize call over one nested dictionary cannot change converters halfway down. Serializing each return list to a string and placing that string in the dictionary does not work either, since it would be quoted and escaped as a string. What does work is the Serialize overload that appends to a StringBuilder. I write the outer structure directly and let a serializer write each value, so each return list can use its own.

Writing the structure by hand puts the burden on me to reproduce the current text. The dictionary is filled in the order id, returnList, children, viewState, eventValidation, scripts, and the serializer writes the entries in that order without spaces. I keep the same names and the same order. The names are fixed plain words, so they need quotes but no escaping, while every actual value, including the id, still passes through the serializer.

As a check without converters, take id r1, a return list with only true, no children, empty strings for view state and event validation, and an empty scripts array. The present code gives {"id":"r1","returnList":[true],"children":[],"viewState":"","eventValidation":"","scripts":[]}. The new writing yields the same characters. A null id or a null scripts argument gives null in both cases, because the serializer writes those values itself.

The return list needs some care. The serializer looks for a converter before it considers how to write a value, and it also accepts one registered for a base type. If I handed it the whole ArrayList, a converter for ArrayList or for object would capture the list itself and turn the array into something else. So I write the brackets and commas myself and serialize the entries one at a time. The list is then always an array, whatever converters are present.

Each return list with converters gets a fresh serializer, and the rest of the answer shares a plain one. That keeps converters away from the id, the view state, the event validation and the scripts, which are not the control's own values. When the converter list is empty I use the shared serializer, so the common case creates only one. Both kinds come from the same small helper, so the int.MaxValue limit on length applies to each of them.

Writing entries separately has one side effect on nesting. The serializer counts its recursion limit from the object it is given, and today the surrounding dictionary and list use up two levels before the first entry of the outermost return list, more for children. Afterwards the count starts at the entry. A value that fits today still fits, and one just past the limit may now pass. Circular references inside a value are still detected, because each value is walked whole.

Converters come with rules of their own that I leave alone. A JavaScriptConverter returns a dictionary, so a converted value reaches the client as an object and never as a bare string or number; a control that wants a plain string should still add a string. If one control registers two converters for the same type, the later one wins. A null in the list fails when it is registered, which is a programming mistake worth surfacing.

For callers nothing existing moves. GetResponse keeps its signature, and RunBot passes it the view state, the event validation and the scripts array and writes the string to the response. The return list stays an ArrayList that controls add to. The new list is exposed through a getter only, like the return list. The private method that built the dictionaries has no purpose once the answer is written directly, so it goes. I also mention the converters in the summaries of the class and of the return list, where a control author would look.

A test should first pin the full text of an answer without converters, including two children so that the commas between them are covered, and strings with quotes so that escaping is. Next, a converter for Unit on a parent should change the parent's entry and leave a Unit in the child's list in its default form, and the reverse should hold as well. Last, a converter registered for object should leave the return list an array, with only its entries converted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Web.Script.Serialization;
 using System.Web.UI;
 
@@ -10,7 +11,9 @@
     /// One AJAX callback to a control, built from the JSON object that the client posts:
     /// <c>{"id": the control's UniqueID, "context": {...}, "children": [callbacks of child
     /// controls]}</c>. The control reads the context, adds its answer to <see cref="ReturnList"/>,
-    /// and <see cref="GetResponse"/> writes the whole answer as JSON.
+    /// and <see cref="GetResponse"/> writes the whole answer as JSON. A control that returns values
+    /// of types with a JSON form of their own adds the converters for them to
+    /// <see cref="Converters"/>.
     /// </summary>
     public class CallbackObject
     {
@@ -24,6 +27,7 @@
         private IControlCallback _control;
         private Dictionary<string, object> _context;
         private ArrayList _returnList = new ArrayList();
+        private List<JavaScriptConverter> _converters = new List<JavaScriptConverter>();
         private List<CallbackObject> _childCallbackObjects = new List<CallbackObject>();
 
         #endregion
@@ -97,13 +101,26 @@
         }
 
         /// <summary>
-        /// Gets the values that are sent back to the client, in order.
+        /// Gets the values that are sent back to the client, in order. A value that no converter in
+        /// <see cref="Converters"/> supports is written in the serializer's default form.
         /// </summary>
         public ArrayList ReturnList
         {
             get
             {
                 return _returnList;
+            }
+        }
+
+        /// <summary>
+        /// Gets the converters that write the values in <see cref="ReturnList"/>. They apply to this
+        /// callback only; parent and child callbacks have converters of their own.
+        /// </summary>
+        public List<JavaScriptConverter> Converters
+        {
+            get
+            {
+                return _converters;
             }
         }
 
@@ -129,29 +146,80 @@
         /// </summary>
         public string GetResponse( string viewState, string eventValidation, object[] scripts )
         {
-            Dictionary<string, object> response = this.ToDictionary();
-            response[ "viewState" ] = viewState;
-            response[ "eventValidation" ] = eventValidation;
-            response[ "scripts" ] = scripts;
-
+            JavaScriptSerializer serializer = CreateSerializer();
+            StringBuilder output = new StringBuilder();
+
+            output.Append( '{' );
+            this.WriteMembers( serializer, output );
+            output.Append( ',' );
+            WriteMember( "viewState", viewState, serializer, output );
+            output.Append( ',' );
+            WriteMember( "eventValidation", eventValidation, serializer, output );
+            output.Append( ',' );
+            WriteMember( "scripts", scripts, serializer, output );
+            output.Append( '}' );
+            return output.ToString();
+        }
+
+        // Writes the members that every callback has, without the braces around them, so that
+        // GetResponse can add the members that only the outermost object has.
+        private void WriteMembers( JavaScriptSerializer serializer, StringBuilder output )
+        {
+            WriteMember( IdKey, _id, serializer, output );
+            output.Append( ',' );
+            WriteName( "returnList", output );
+            this.WriteReturnList( serializer, output );
+            output.Append( ',' );
+            WriteName( ChildrenKey, output );
+            output.Append( '[' );
+            for ( int i = 0; i < _childCallbackObjects.Count; i++ )
+            {
+                output.Append( i > 0 ? ",{" : "{" );
+                _childCallbackObjects[ i ].WriteMembers( serializer, output );
+                output.Append( '}' );
+            }
+            output.Append( ']' );
+        }
+
+        // Writes the values one by one, so that a converter for a base type such as object
+        // cannot take the list itself.
+        private void WriteReturnList( JavaScriptSerializer sharedSerializer, StringBuilder output )
+        {
+            JavaScriptSerializer serializer = sharedSerializer;
+            if ( _converters.Count > 0 )
+            {
+                serializer = CreateSerializer();
+                serializer.RegisterConverters( _converters );
+            }
+
+            output.Append( '[' );
+            for ( int i = 0; i < _returnList.Count; i++ )
+            {
+                if ( i > 0 )
+                {
+                    output.Append( ',' );
+                }
+                serializer.Serialize( _returnList[ i ], output );
+            }
+            output.Append( ']' );
+        }
+
+        private static void WriteMember( string name, object value, JavaScriptSerializer serializer, StringBuilder output )
+        {
+            WriteName( name, output );
+            serializer.Serialize( value, output );
+        }
+
+        private static void WriteName( string name, StringBuilder output )
+        {
+            output.Append( '"' ).Append( name ).Append( "\":" );
+        }
+
+        private static JavaScriptSerializer CreateSerializer()
+        {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             serializer.MaxJsonLength = int.MaxValue;
-            return serializer.Serialize( response );
-        }
-
-        private Dictionary<string, object> ToDictionary()
-        {
-            Dictionary<string, object> response = new Dictionary<string, object>();
-            response[ IdKey ] = _id;
-            response[ "returnList" ] = _returnList;
-
-            List<object> children = new List<object>( _childCallbackObjects.Count );
-            foreach ( CallbackObject child in _childCallbackObjects )
-            {
-                children.Add( child.ToDictionary() );
-            }
-            response[ ChildrenKey ] = children;
-            return response;
+            return serializer;
         }
 
         #endregion
